GetAllSubscriptions can file a rule under the wrong subscription. It hands each rule to whichever subscription was started last, so when two subscriptions share a link position within an account, or one subscription is linked to an account twice, rules end up on a neighbour.

Every subscription should carry exactly its own rules, once each and in rule sequence, however the links are numbered. Subscriptions sharing a link position should come back in subscription number order. Subscriptions without rules, and accounts with nothing else, should stay absent as they are today.

GetAllSubscriptions runs one query that joins subscriptiontable to ssacctxsub and then to ssrules, so each row carries one account link, one subscription and one rule. The loop starts a new Subscription when the account's list does not yet contain the subscription number, and points the local variable rules at that subscription's fresh list. Then, on every row, it adds the rule to whatever rules points at. Nothing compares the rule's own subscription number with the subscription that owns the list.

That is only right if all rows of one subscription within an account are adjacent. The query orders by account number, link SEQNUM and rule SEQNUM, and the subscription number is not part of that ordering. The grouping therefore rests on two unstated assumptions: that link sequence numbers are unique within an account, and that a subscription is linked to an account only once. The tables probably hold to this most of the time, but nothing in the query or the loop enforces it, and the failure is silent.

Take account 1 with subscriptions 10 and 11, both linked at SEQNUM 0. Subscription 10 has rule A at sequence 1 and rule B at sequence 3, and subscription 11 has rule C at sequence 2. The rows arrive as A, C, B. Row A starts 10, row C starts 11, and row B finds 10 already in the list, so it starts nothing and lands in the list of 11. The present result is 10 with A, and 11 with C and B. The right answer is 10 with A and B, and 11 with C.

The second case needs no tie. Suppose account 2 links subscription 10 at position 1, subscription 11 at position 2 and subscription 10 again at position 3, with the same rules. The rows are A, B, C, A, B. The last two belong to 10, but 11 was started last, so today 11 holds C, A and B. A subscription that gains someone else's rules presumably acts on the wrong criteria, which is worse than an outright error because nothing points at it.

The smallest repair would be to order by subscription number between the link sequence and the rule sequence. That makes the rows adjacent in the first case, but it does nothing for the second, where the repeated link sits at a different position. Looking up the rule list by subscription number instead of using the last one started fixes the misplacement in both cases, yet in the second it gives 10 the rules A, B, A, B. I would then have to discard repeats by comparing sequence numbers, which brings in another assumption about uniqueness.

The underlying trouble is that the join multiplies rules by links, and the loop then has to undo the multiplication. Rules belong to a subscription and not to an account link, so I prefer to read them that way: one query for the rules, grouped in memory by subscription number, and one for the account links with their subscriptions. Each rule row then appears once, and its own subscriptionnum decides where it goes. The order of the link rows no longer has any influence on which rules a subscription receives.

This also reduces what travels from the database. A subscription with 10 rules that is linked to 50 accounts yields 500 joined rows today, each with the full columns of three tables. Read separately, it is 50 link rows and 10 rule rows. The price is a second query per load and a dictionary of rule rows that lives for the length of the call, which seems a fair trade for a method that already materialises everything it reads.

The rule query keeps a join to subscriptiontable, in the same shape as the existing joins, so rules whose subscription is gone are not loaded for nothing. It orders by rule SEQNUM only. Rows of different subscriptions may interleave there, and that is harmless because the dictionary separates them, while within each subscription the rows are still appended in sequence.

Dropping ssrules from the link query has a side effect I must handle. The inner join currently hides any subscription that has no rules, and an account whose subscriptions all lack rules gets no dictionary entry. Without the join those links come back. A subscription with an empty rule list might be read elsewhere as matching everything or nothing, and I don't want to introduce that question. So the loop skips a link whose subscription has no rule rows, and does so before it creates the account's list; otherwise an empty SubscriptionList would appear for such an account.

Today each account gets its own Subscription and its own converted rules, even when several accounts link the same subscription. I want to keep that separation, since I would have to check whether anything alters these objects later. For that reason the dictionary holds the raw ssrules rows, and the conversion through Module happens each time a subscription is added to an account. Sharing converted objects would save some work, but it would let a change made for one account show up in another.

Two queries can see the data at slightly different moments. I read the rules first and to the end, so the link query does not begin while the first result is still being walked. If a subscription and its rules are created in between, its link finds no rule rows and it is left out of that load, just like a subscription without rules. Each subscription's rules still come from a single query, so I accept the gap rather than bring in a transaction.

One visible detail remains in the order of subscriptions. When two links share an account and a SEQNUM, the present order falls through to the rule sequence, so whichever subscription owns the lowest numbered rule comes first. That can't carry over once rules leave the query, and without a further key the order would be up to the database. I add the subscription number as the last key, which makes it stable. Accounts whose link positions are distinct keep the order they have now.

Both examples then come out right. For account 1 the link rows are 10 and 11, the dictionary holds A and B under 10 and C under 11, and the result is exactly that. For account 2 the third link row names 10 again, ContainsID is already true, and nothing is added: 10 keeps A and B, and 11 keeps only C. The signature and the dictionary keyed by account number stay as they are, so callers need no adjustment.

Tests should pin down both examples by checking the rules of each subscription, not merely the number of subscriptions. Beyond those I would cover a subscription without rules, alone in an account and next to one that has rules, to show that the first account is absent and the second lists only the other subscription. A subscription linked from two accounts should give equal rules but distinct objects. The comments on the query and the method describe the old dependence on row order, so they have to be rewritten along with the code.

@@ -28,42 +28,111 @@
         }
 
         /// <summary>
-        /// Joins subscriptions to their account links and rules. GetAllSubscriptions depends on the
-        /// ordering by account, link sequence and rule sequence to group the rows.
+        /// Joins subscriptions to their account links, one row per link. The ordering decides the
+        /// order of the subscriptions within an account, with the subscription number settling
+        /// links that share a sequence number. Rules are read separately by
+        /// _getAllSubscriptionRules.
         /// </summary>
         private static IQuery _getAllSubscriptions =
             Select
-                .Columns(ssrules.Columns.All, ssacctxsub.Columns.All, subscriptiontable.Columns.All)
+                .Columns(ssacctxsub.Columns.All, subscriptiontable.Columns.All)
                 .From<subscriptiontable>()
                 .InnerJoin<ssacctxsub>()
                 .On.Column(subscriptiontable.Columns.SUBSCRIPTIONNUM).Equals.Column(ssacctxsub.Columns.SUBSCRIPTIONNUM)
-                .InnerJoin<ssrules>()
-                .On.Column(ssacctxsub.Columns.SUBSCRIPTIONNUM).Equals.Column(ssrules.Columns.SUBSCRIPTIONNUM)
                 .OrderAscendingBy.Column(ssacctxsub.Columns.SSACCOUNTNUM)
                 .OrderAscendingBy.Column(ssacctxsub.Columns.SEQNUM)
+                .OrderAscendingBy.Column(subscriptiontable.Columns.SUBSCRIPTIONNUM)
+                .EndQuery;
+
+        /// <summary>
+        /// Reads every rule that belongs to an existing subscription, one row per rule. Rows of
+        /// different subscriptions may interleave; only the rule sequence within a subscription
+        /// matters to GetRulesBySubscription.
+        /// </summary>
+        private static IQuery _getAllSubscriptionRules =
+            Select
+                .Columns(ssrules.Columns.All)
+                .From<subscriptiontable>()
+                .InnerJoin<ssrules>()
+                .On.Column(subscriptiontable.Columns.SUBSCRIPTIONNUM).Equals.Column(ssrules.Columns.SUBSCRIPTIONNUM)
                 .OrderAscendingBy.Column(ssrules.Columns.SEQNUM)
                 .EndQuery;
-        /// <summary>
-        /// Returns one SubscriptionList per account number. Each row carries one rule. A row whose
-        /// subscription ID is not yet in that account's list starts a new Subscription with an
-        /// empty rule list, and every row appends its rule to the most recently started list.
-        /// Example: rows (account 1, sub 10, rule A), (1, 10, B) and (1, 11, C) give account 1 two
-        /// subscriptions, 10 with rules A and B and 11 with rule C.
+
+        /// <summary>
+        /// Maps each subscription number to its rule rows in rule sequence. A subscription without
+        /// rules has no entry.
+        /// </summary>
+        private Dictionary<long, List<ssrules>> GetRulesBySubscription()
+        {
+            Dictionary<long, List<ssrules>> retVal = new Dictionary<long, List<ssrules>>();
+
+            var results = _dbContext.Execute(_getAllSubscriptionRules);
+
+            foreach (AggregateDataObject res in results)
+            {
+                ssrules subRule = res.GetDataObject<ssrules>();
+
+                List<ssrules> ruleRows;
+                if (!retVal.TryGetValue(subRule.subscriptionnum, out ruleRows))
+                {
+                    ruleRows = new List<ssrules>();
+                    retVal.Add(subRule.subscriptionnum, ruleRows);
+                }
+
+                ruleRows.Add(subRule);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Converts a subscription row and its rule rows into a new Subscription. Nothing is shared
+        /// between calls, so accounts linked to the same subscription each get their own objects.
+        /// </summary>
+        private static Subscription BuildSubscription(subscriptiontable subTable, List<ssrules> ruleRows)
+        {
+            Subscription sub = Module.ConvertSubscriptionDBtoBusinessObject(subTable);
+
+            SubscriptionRuleList rules = new SubscriptionRuleList();
+            foreach (ssrules subRule in ruleRows)
+            {
+                rules.Add(Module.ConvertSubscriptionRuleDBtoBusinessObject(subRule));
+            }
+            sub.Rules = rules;
+
+            return sub;
+        }
+
+        /// <summary>
+        /// Returns one SubscriptionList per account number. Each row carries one account link, and
+        /// the rules are looked up by subscription number, so the order of the links has no bearing
+        /// on which rules a subscription gets. A subscription linked twice to an account is listed
+        /// once, at its first position. Subscriptions without rules are left out, and so are
+        /// accounts that have no other subscriptions.
+        /// Example: links (account 1, sub 10), (1, 11) and (1, 10) with rules A and B for 10 and
+        /// rule C for 11 give account 1 two subscriptions, 10 with rules A and B and 11 with rule C.
         /// </summary>
         internal Dictionary<long, SubscriptionList> GetAllSubscriptions()
         {
             Dictionary<long, SubscriptionList> retVal = new Dictionary<long, SubscriptionList>();
 
+            // The rules are read to the end before the link query is started.
+            Dictionary<long, List<ssrules>> rulesBySubscription = GetRulesBySubscription();
+
             var results = _dbContext.Execute(_getAllSubscriptions);
 
-            // Null until the first row. The first row always starts a subscription, because every
-            // account list is empty when first created, so rules is set before Add is called.
-            SubscriptionRuleList rules = null;
             foreach (AggregateDataObject res in results)
             {
                 ssacctxsub acctXSub = res.GetDataObject<ssacctxsub>();
                 subscriptiontable subTable = res.GetDataObject<subscriptiontable>();
-                ssrules subRule = res.GetDataObject<ssrules>();
+
+                // Checked before the account list is created, so that an account whose
+                // subscriptions all lack rules gets no entry.
+                List<ssrules> ruleRows;
+                if (!rulesBySubscription.TryGetValue(subTable.subscriptionnum, out ruleRows))
+                {
+                    continue;
+                }
 
                 SubscriptionList subList;
                 if (!retVal.TryGetValue(acctXSub.ssaccountnum, out subList))
@@ -74,14 +143,8 @@
 
                 if (!subList.ContainsID(subTable.subscriptionnum))
                 {
-                    Subscription sub = Module.ConvertSubscriptionDBtoBusinessObject(subTable);
-                    subList.Add(sub);
-
-                    rules = new SubscriptionRuleList();
-                    sub.Rules = rules;
+                    subList.Add(BuildSubscription(subTable, ruleRows));
                 }
-
-                rules.Add(Module.ConvertSubscriptionRuleDBtoBusinessObject(subRule));
             }
 
             return retVal;
